The avatar picker fails with bare index exceptions when it is misconfigured or handed a bad character number. ChangeCharector indexes the boys or girls set with no − 1 without checking it. A button wired with 0, or with a number past the end of a set, throws halfway through: the current pick is already hidden and the stored number is already overwritten. OnEnable indexes girls with the boys count, so a shorter girls set throws with no hint of the real cause. Both cases should report a clear error that names the set and the expected range, and leave the picker's state untouched.

Today ChangeCharector first does `index = no`. Then, for each flagged set, it deactivates every character and activates `boys[no-1]` or `girls[no-1]`. No value is checked. For a number of 0, or one above the set's length, Unity reports an IndexOutOfRangeException, and nothing says which set or which number caused it. The failure also comes after state has changed. The index already holds the bad number and the whole set is already hidden, so the screen is empty. If the player then presses Next, that bad number is saved as "selectedPlayer".

OnEnable has a related weakness. Its comment already says that the loops use boys.Length for both arrays, so girls must have at least as many entries. That requirement is only written in a comment. If girls is shorter, `girls[i]` throws partway through the positioning loop and some characters are left moved. Separately, if boys is empty, the later `boys[0]` throws whenever the Boy flag is set.

For ChangeCharector I want to validate before anything changes. When the Boy flag is 1, the number must lie between 1 and boys.Length. When the Girl flag is 1, it must lie between 1 and girls.Length. If either check fails, I log with Debug.LogError and return, so the index and the active characters stay as they were. Both flags can be 1 at once, and a comment in OnEnable mentions that case. So both sets are checked before the method touches either one, and a number valid for boys but too large for girls cannot leave the boys half-switched. I put the range check and its message in one small private helper. It is called once per set, so the message wording lives in one place and names the set and the valid range.

I considered clamping the number into range instead of rejecting it. That would silently show a character the caller did not ask for, and a later Next would save it as if it were intended. Rejecting the number with a message matches what an error-handling fix should do. The wiring mistake stays visible in the console and the player's last real choice is kept. Throwing a more descriptive exception was the other option. In a UI callback, though, an exception only shows up in the console anyway, and it would not prevent the partial state unless the check came first. Once the check comes first, there is nothing left to abort.

For OnEnable, I check the two length requirements at the top. If boys is empty, or girls has fewer entries than boys, I log an error that gives the actual counts and return before moving or hiding anything. Returning early leaves the objects exactly as they were. Without the check the method would throw mid-loop anyway, and the half-moved state is worse. I update the comment above the loops so it describes the check instead of only stating the assumption. I deliberately keep the loops on boys.Length. Changing them to iterate each array separately would change which girls get positioned and hidden, which is a behaviour change and not error handling.

The ChangeCharector doc comment currently says that 0 or a value above the array length throws. That becomes false, so I rewrite it: such a value is logged and ignored, leaving the current pick and index unchanged. Callers who pass valid numbers see nothing new. The menu tests send "ChangeCharector 3" after choosing boy, and as long as boys has at least three entries this still activates boys[2] and stores 3, exactly as before. Next and Next2 are not touched. They read index as before, and index now can only hold 0 or a number that was valid when set.

Take an example where the Boy flag is 1, boys has three entries and boys[0] is showing. Under the present code, ChangeCharector(4) sets index to 4, hides all three boys and then throws on boys[3], leaving an empty stage. With the new check it logs that 4 is out of range for boys, expected 1 to 3, and returns. boys[0] stays visible and index stays 0. ChangeCharector(0) behaves the same way, with an error instead of an exception on boys[-1]. With two girls and three boys, OnEnable today positions boys[0], girls[0], boys[1], girls[1] and boys[2], then throws on girls[2]. With the new check it logs "girls has 2 entries but boys has 3" and does nothing else.

A test should send ChangeCharector with 0 and with length + 1 and assert three things: no exception, the previously active character is still active, and a following Next stores the earlier number. Another test should enable the component with a girls array shorter than boys and check that an error is logged and no object is moved.

@@ -25,8 +25,18 @@
 
 	void OnEnable() {
 		index = 0;
-		// The loop uses boys.Length for both arrays, so girls must have at least as many entries
-		// as boys.
+		// The loops use boys.Length for both arrays, so girls must have at least as many entries
+		// as boys. An empty boys set or a shorter girls set is reported and nothing is touched.
+		if (boys.Length == 0)
+		{
+			Debug.LogError("SelectAvatar: boys is empty; at least one character is needed.");
+			return;
+		}
+		if (girls.Length < boys.Length)
+		{
+			Debug.LogError("SelectAvatar: girls has " + girls.Length + " entries but boys has " + boys.Length + "; girls needs at least as many.");
+			return;
+		}
 		for(int i=0;i<boys.Length;i++ )
 		{
 			boys[i].transform.position = myTransform.position;
@@ -82,13 +92,23 @@
 	}
 
 	/// <summary>
-	/// no is 1-based, so for example 3 shows boys[2]. A value of 0 or above the array length
-	/// throws.
+	/// no is 1-based, so for example 3 shows boys[2]. A value of 0 or above the length of a
+	/// flagged set is reported with Debug.LogError and ignored, leaving the current pick and
+	/// index unchanged.
 	/// </summary>
 	public void ChangeCharector(int no )
 		{
 		
 		{
+		// Both flagged sets are checked before either one is changed.
+		if (PlayerPrefs.GetInt("Boy")== 1 && !IsValidNumber(no, boys, "boys"))
+		{
+			return;
+		}
+		if (PlayerPrefs.GetInt("Girl")== 1 && !IsValidNumber(no, girls, "girls"))
+		{
+			return;
+		}
 		index = no;
 		
 		
@@ -121,6 +141,18 @@
 		
 		
 		}
+	/// <summary>
+	/// Checks a 1-based character number against a set and reports a number outside 1..set.Length.
+	/// </summary>
+	private bool IsValidNumber(int no, GameObject[] set, string setName)
+	{
+		if (no < 1 || no > set.Length)
+		{
+			Debug.LogError("SelectAvatar.ChangeCharector: character number " + no + " is out of range for " + setName + "; expected 1 to " + set.Length + ".");
+			return false;
+		}
+		return true;
+	}
 	public void Next() {
 		backButton.SetActive(false);
 		nextButton.SetActive(true);
